When the order movements or external movements list has nothing to return, the 404 gives no reason. Sync client developers cannot tell a wrong store from a cutoff day that excludes its own movements. The reply should state, in readable text, what was searched.

Both date-filtered lists end the same way: if the page is empty they return a bare NotFound(), while their catch blocks answer with an object holding an error text. The 404 therefore says nothing about this particular request. That matters because the filter is easy to misread. It keeps movements whose MovementDate is greater than DateOnly.FromDateTime(lastUpdateTime), so the time of day is dropped and the whole cutoff day is excluded.

Take lastUpdateTime 2024-03-10 10:00, storeId 7, skip 0 and top 50, where the store's only order movement is dated 2024-03-10. Today that gives a 404 with no explanation from the action. With the new text the order list answers "No order movements found for store 7 after 2024-03-10 with skip 0 and top 50. Movements dated on that day are not included." If the movement is dated 2024-03-11, the list comes back with 200 in both cases.

I keep the 404 status, because clients probably treat it as the end of paging, and switching to an empty 200 list would change that contract. Moving the cutoff to include the day itself would change which rows are sent, which is a different question from explaining the result. I reuse the error property so that a client reading the 400 body can read this one the same way. The day is printed with the O format, which gives year-month-day whatever the server culture. Including skip and top keeps the sentence true when the client has simply paged past the last row, or asked for top 0. The external list needs its own opening, since it looks for movements that another store created.

Tests should pin down the 404 status, the error text for each list, and that a time of 10:00 shows up only as its day. Any existing test that expects a NotFoundResult has to expect a NotFoundObjectResult instead. It also still has to be checked whether a client reads a framework-supplied 404 body, since this object would take its place.

@@ -84,7 +84,14 @@
                                     .ToListAsync();
                 if (p.Count == 0)
                 {
-                    return NotFound();
+                    // The text names the cutoff as a bare day because the filter ignores the time
+                    // part of lastUpdateTime.
+                    var cutoffDay = DateOnly.FromDateTime(lastUpdateTime);
+                    return NotFound(new
+                    {
+                        error = $"No order movements found for store {storeId} after {cutoffDay:O} with skip {skip} and top {top}. " +
+                                "Movements dated on that day are not included."
+                    });
                 }
                 return Ok(p);
             }
@@ -117,7 +124,14 @@
                                     .ToListAsync();
                 if (p.Count == 0)
                 {
-                    return NotFound();
+                    // The text names the cutoff as a bare day because the filter ignores the time
+                    // part of lastUpdateTime.
+                    var cutoffDay = DateOnly.FromDateTime(lastUpdateTime);
+                    return NotFound(new
+                    {
+                        error = $"No movements created by another store found for store {storeId} after {cutoffDay:O} with skip {skip} and top {top}. " +
+                                "Movements dated on that day are not included."
+                    });
                 }
                 return Ok(p);
             }
